When the D3DImage's front buffer becomes unavailable, for example while the session is locked or the display changes, the host never recovers. Once the front buffer returns, the region stays blank for good. The host should rebuild its device by itself at that point, so rendering resumes without reloading the control.

Today the device is recreated in only three cases: when the control is loaded, when the region's size changes (and a device exists) and when a device call fails. PresentBackBuffer returns early while `_d3dImage.IsFrontBufferAvailable` is false or `_d3dImage.PixelWidth` is 0. That keeps it from failing during a lost front buffer, but nothing ever acts when the front buffer comes back. WPF probably drops its reference to the back buffer while the front buffer is gone, so afterwards `PixelWidth` probably stays 0. Every later frame then returns early from PresentBackBuffer, and the picture never returns.

Take a concrete run. The control is loaded with a device, and the screen is locked and then unlocked. Today the render thread keeps drawing, PresentBackBuffer bails out on each frame, and the region shows nothing until the control is unloaded and loaded again. With the change, the image raises IsFrontBufferAvailableChanged with the front buffer available again. The host then calls OnD3dDeviceFailure(null), which recreates the device and calls SetBackBuffer with the new surface, and frames appear again.

I route the recovery through OnD3dDeviceFailure(null) rather than RecreateD3dDevice directly. That matches what the size-change path already does, and the existing contract already treats a null ex as a lost-device style recreation. D3dScenePresenter overrides OnD3dDeviceFailure and pauses its drawing around it, so going through the virtual method lets the subclass handle the recovery the same way as a resize. The event fires on the UI thread, which that method requires. The lock in RecreateD3dDevice waits for a frame in progress, and EndDrawing's bounded invoke keeps that from deadlocking, exactly as for a resize.

The condition is the front buffer being available and the control being loaded. It does not also require a device to exist. A device call that fails while the front buffer is gone may already have left the host with no device, and recovery is exactly the moment to try again. Checking IsLoaded avoids creating a device before the first Loaded, or after Unloaded has disposed it. The transition to unavailable is ignored, as now. The doc comments on the class and on OnD3dDeviceFailure have to mention the new trigger, since they list the cases that recreate the device and the meaning of a null ex. A test should toggle front buffer availability on a loaded host and check that D3dDevice is replaced, and that nothing is created while the control is unloaded.

@@ -15,8 +15,9 @@
     /// <summary>
     /// Shows a Direct3D device's back buffer through a D3DImage painted on D3dRegion. The device is
     /// created when the control is loaded, with a back buffer as large in pixels as the region,
-    /// recreated when the region's size changes or a device call fails, and released when the
-    /// control is unloaded. A render thread draws between BeginDrawing and EndDrawing.
+    /// recreated when the region's size changes, a device call fails or the front buffer becomes
+    /// available again, and released when the control is unloaded. A render thread draws between
+    /// BeginDrawing and EndDrawing.
     /// </summary>
     public class D3dHost : UserControl, IDisposable {
 
@@ -25,6 +26,9 @@
         public D3dHost() {
 
             _d3dImage = new D3DImage();
+            // While the front buffer is unavailable (a locked session, a display change) the image
+            // drops its back buffer, so the device is replaced once the front buffer returns.
+            _d3dImage.IsFrontBufferAvailableChanged += OnFrontBufferAvailableChanged;
             D3dRegion = new Rectangle() { Fill = new ImageBrush(_d3dImage) };
             Content = D3dRegion;
 
@@ -60,8 +64,9 @@
         }
         /// <summary>
         /// Releases the device and creates it anew. If that fails too, the host stays without a
-        /// device until the control is loaded again. ex is null when
-        /// the device is recreated for a new region size, which Direct3D treats like a lost device.
+        /// device until the control is loaded again or its front buffer becomes available again.
+        /// ex is null when the device is recreated for a new region size or a returning front
+        /// buffer, which Direct3D treats like a lost device.
         /// Always called on the UI thread.
         /// </summary>
         protected virtual void OnD3dDeviceFailure(Exception ex) {
@@ -75,6 +80,12 @@
         private void OnD3dRegionSizeChanged(object sender, SizeChangedEventArgs e) {
 
             if (null != D3dDevice) {
+                OnD3dDeviceFailure(null);
+            }
+        }
+        private void OnFrontBufferAvailableChanged(object sender, DependencyPropertyChangedEventArgs e) {
+
+            if (_d3dImage.IsFrontBufferAvailable && IsLoaded) {
                 OnD3dDeviceFailure(null);
             }
         }
